Edits in the server window are easy to lose without any warning. Changes to the configuration fields or to users stay in memory until their save button is pressed. Nothing shows that they are pending. Choosing "Sair" from the tray ends the program and drops them silently. "Iniciar" restarts the service on the stored configuration, even when the fields on screen say otherwise. The window should show which parts have unsaved edits, including which users are changed, new or marked for deletion. Before exiting, or restarting with unsaved configuration, it should ask whether to save, discard or cancel.

Today the window keeps two kinds of unsaved state. Users go into usuariosAlterados when a field changes, when btnNovo creates one, or when btnExcluir marks one. Only btnSalvarUsuarios_Click writes them. The configuration editors hold whatever was typed until btnSalvarConfiguracao_Click builds a Configuracao from them and calls Persist. Nothing records that the configuration editors differ from what is stored. Nothing outside the handlers that fill, clear or save it looks at usuariosAlterados. So the only way to tell that something is pending is to remember it.

Two paths lose those edits. miSair_Click calls FinalizeServer and then Close. That really ends the program, and the in-memory users and the typed configuration go with it. btnIniciar_Click stops and restarts the service. The service probably reads its port and connection data through Manager.Configuracao, which is the stored state, not the editors. So after the user types 9090 into "Porta do servidor" over a stored 8080 and presses Iniciar, the service comes back on 8080 while the field still shows 9090. The user is given no hint about this. Closing the window with the X is harmless, because FormClosing only hides it and the edits survive.

For the configuration I need a dirty flag, and the editors must raise it. The constructor already creates every editor, so that is where the handler gets attached. A TextBox signals edits through TextChanged. A NumericUpDown raises TextChanged while the user types and ValueChanged once the value is committed. I attach TextChanged to every editor and also ValueChanged to the NumericUpDown ones. Both go to one handler, and it returns early when the flag is already set, so doubled events cost nothing. CarregarConfiguracao writes Value and Text itself, which fires the same events. So it needs the same guard that carregandoUsuario gives the user fields: a carregandoConfiguracao flag set around the loop with try/finally. After the loop the dirty flag is cleared, because what the editors show is then exactly what is stored. btnSalvarConfiguracao already calls CarregarConfiguracao after Persist, so saving clears the flag with no extra code.

For users the state already exists: a non-empty usuariosAlterados means something is pending. It just needs to be shown. The lowest-cost visible place is the tab title. I keep the designer's text of tpConfiguracao and tpUsuarios from the constructor and append " *" while something is pending. One method, AtualizarIndicadoresAlteracao, sets both titles from configuracaoAlterada and usuariosAlterados.Count. On the user side I call it from AtualizarListaUsuarios. Novo, Excluir, the name field's Leave and the reload in CarregarUsuarios all already rebuild the list through that method, so a single call there covers every user path. On the configuration side I call it from CarregarConfiguracao and from the edit handler.

Marking individual rows matters too. A user marked for deletion stays in the list and only turns the panel read-only, so nothing in the list says it will disappear on save. Adding text to Usuario itself is not this window's business, and its ToString is probably what the list shows today. So I use the ListBox Format event with FormattingEnabled set in the constructor. The handler takes e.ListItem as a Usuario and converts e.Value with Convert.ToString, which with no DisplayMember is the item's own display text. It then appends " (excluir)" for a user marked Excluir, " (novo)" for a Novo one, and " *" for any other user in usuariosAlterados. A new user with an empty name then shows as " (novo)" instead of an invisible blank row.

The row text of a standard ListBox is fixed when the item is added. So a checkbox change on a loaded user would not show its mark until the list is next rebuilt. In CampoUsuario_Changed I therefore rebuild the list once, at the moment the user first enters usuariosAlterados. Later keystrokes don't rebuild, which keeps the existing choice of refreshing names on Leave rather than per keystroke. The rebuild goes through AtualizarListaUsuarios, which raises carregandoUsuario and restores the selection to usuarioAtual. So the focus stays in the field being edited and the selection handler returns at once.

The question itself needs one shared place. I add ConfirmarAlteracoesPendentes. It lists what is pending: "as configurações", the number of users, or both joined with " e ". If nothing is pending it returns true at once. Otherwise it asks with Yes, No and Cancel. Yes saves whatever is pending, No drops it, and Cancel returns false so the caller stops. To let it save, the bodies of the two save buttons move into SalvarConfiguracao and SalvarUsuarios. The click handlers keep their names, since the designer wires them, and just call the new methods. The saved data, the Persist calls and the "Configurações salvas" and "Usuários salvos: " log lines stay as they are.

In miSair_Click the question must come before FinalizeServer. If the user cancels, the program has to keep running with the services up, and FinalizeServer would already have stopped them and set finalizando. In btnIniciar_Click only the configuration matters, because users are not what the restart reads. I ask there only when configuracaoAlterada is set. Yes saves before the restart, No restarts on the stored values as today, and Cancel leaves the running service alone.

Sair is usually chosen from the tray while the window is hidden. A message box owned by a hidden form can end up behind other windows. So a small Perguntar helper passes the form as owner only when it is Visible, and otherwise shows the box without an owner. The window's Text is the caption in both cases.

Some paths deliberately get no question. AutoUpdateService calls FinalizeServer directly and then closes, and a Windows shutdown reaches FormClosing with a reason other than UserClosing. Both must finish without blocking on a dialog. So the confirmation stays in the two user-driven handlers and not in FormClosing or FinalizeServer. The test fixture only constructs the form and disposes it. The update host closes other forms and skips this one. Neither goes through miSair or btnIniciar, so no dialog can appear in an automated run. In the constructor the titles are read before anything calls AtualizarIndicadoresAlteracao, so the first load already finds them set.

There are a few edge cases. Typing a value and then typing the original back still counts as pending. Comparing with the stored Configuracao would need a field-by-field comparison through the same reflection map, and a false "pending" only costs one question. A new user left without a name counts as pending and is still dropped by the save, as before. Saving from the Sair question logs the same lines as the buttons. Loading at startup leaves both titles without the mark, because both loads clear their state before updating the indicators.

Two examples. With a stored port of 8080, typing 9090 and pressing Iniciar now restarts on 8080 without a word. With the new code the tab reads its title plus " *", and Iniciar asks first. Yes persists 9090 and restarts, No restarts on 8080, and Cancel does nothing. A loaded user "joao" whose "todos clientes" box is ticked today looks unchanged in the list, and Sair drops the change. Now the row reads "joao *" (assuming the display text is the name) and the users tab is marked. Sair asks about "1 usuário(s)", and Yes persists the user before the services stop.

A test should pin down several things. Loading the form leaves both tabs unmarked, and programmatic loads do not set the flag. Writing to a configuration editor marks its tab, and saving clears the mark. Marking a user for deletion puts " (excluir)" on that row and the mark on the users tab. The message box paths are better checked by hand, since they need a user answer.

@@ -4,8 +4,11 @@
  * starts the service with the controls disabled. The server's threads reach the window through the
  * static Instance, and their calls are moved onto the UI thread with Invoke or BeginInvoke.
  * FormClosing decides between hiding and closing by the finalizando flag, so FinalizeServer must
- * run before Close for the program to end. Users are edited in memory and written only by the save
- * button, while carregandoUsuario keeps code-driven control updates from counting as edits.
+ * run before Close for the program to end. Users and configuration are edited in memory and written
+ * only by their save buttons or by the question about pending edits that Sair asks (Iniciar asks it
+ * for the configuration alone). carregandoUsuario and carregandoConfiguracao keep code-driven
+ * control updates from counting as edits. Pending edits are marked on the tab titles and on the
+ * rows of the user list.
  */
 using Market.Vendas.Control;
 using Market.Vendas.Engine;
@@ -110,11 +113,29 @@
         /// writes.
         /// </summary>
         private bool carregandoUsuario = false;
+        /// <summary>
+        /// True while CarregarConfiguracao writes the editors, so ConfiguracaoEditada ignores
+        /// those writes.
+        /// </summary>
+        private bool carregandoConfiguracao = false;
+        /// <summary>
+        /// True once an editor of the configuration changed after the last load or save; the
+        /// service keeps using the stored configuration until the edits are saved.
+        /// </summary>
+        private bool configuracaoAlterada = false;
+        // Tab titles as the designer set them; a pending edit shows them followed by " *".
+        private string tituloConfiguracao;
+        private string tituloUsuarios;
 
         public frmMain()
         {
             InitializeComponent();
             Instance = this;
+            tituloConfiguracao = tpConfiguracao.Text;
+            tituloUsuarios = tpUsuarios.Text;
+            // Changed, new and deleted users are marked in the list, see lbUsuarios_Format.
+            lbUsuarios.FormattingEnabled = true;
+            lbUsuarios.Format += lbUsuarios_Format;
             // Row i gets the label in column 0 and the editor in column 1. Every name in the table
             // must be a public property of Configuracao: GetProperty returns null otherwise, and
             // p.PropertyType throws.
@@ -132,6 +153,11 @@
                 tlpConfiguracao.Controls.Add(new Label() { Text = camposConfiguracao[i, 1], AutoSize = true }, 0, i);
                 tlpConfiguracao.Controls.Add(editor, 1, i);
                 editoresConfiguracao.Add(p, editor);
+                // Every edit marks the configuration as pending. A NumericUpDown raises
+                // TextChanged while the user types and ValueChanged once the value is taken.
+                editor.TextChanged += ConfiguracaoEditada;
+                if (editor is NumericUpDown)
+                    ((NumericUpDown)editor).ValueChanged += ConfiguracaoEditada;
             }
         }
 
@@ -185,6 +211,14 @@
 
         private void btnIniciar_Click(object sender, EventArgs e)
         {
+            // The service reads the stored configuration, so edits not yet saved would be ignored
+            // without a word. No restarts on the stored values, Cancel leaves the service as it is.
+            if (configuracaoAlterada)
+            {
+                DialogResult r = Perguntar("As configurações foram alteradas e não foram salvas. Salvar antes de iniciar o serviço?");
+                if (r == DialogResult.Cancel) return;
+                if (r == DialogResult.Yes) SalvarConfiguracao();
+            }
             // A running service is stopped first, so the new one can take the port.
             ServiceManager.FinalizarServicos();
             IniciarServico();
@@ -261,6 +295,9 @@
 
         private void miSair_Click(object sender, EventArgs e)
         {
+            // The question comes before FinalizeServer: Cancel keeps the program and its services
+            // running with the edits in place.
+            if (!ConfirmarAlteracoesPendentes()) return;
             // This order is required. With Close first, finalizando would still be false and the
             // window would only hide.
             FinalizeServer();
@@ -278,16 +315,36 @@
         private void CarregarConfiguracao()
         {
             Configuracao c = Manager.Configuracao;
-            foreach (KeyValuePair<PropertyInfo, System.Windows.Forms.Control> p in editoresConfiguracao)
-            {
-                if (p.Value is NumericUpDown)
-                    ((NumericUpDown)p.Value).Value = Math.Max(0, Math.Min(65535, (int)p.Key.GetValue(c, null)));
-                else
-                    p.Value.Text = (string)p.Key.GetValue(c, null);
-            }
+            carregandoConfiguracao = true;
+            try
+            {
+                foreach (KeyValuePair<PropertyInfo, System.Windows.Forms.Control> p in editoresConfiguracao)
+                {
+                    if (p.Value is NumericUpDown)
+                        ((NumericUpDown)p.Value).Value = Math.Max(0, Math.Min(65535, (int)p.Key.GetValue(c, null)));
+                    else
+                        p.Value.Text = (string)p.Key.GetValue(c, null);
+                }
+            }
+            finally
+            {
+                carregandoConfiguracao = false;
+            }
+            // What the editors show now is what is stored.
+            configuracaoAlterada = false;
+            AtualizarIndicadoresAlteracao();
         }
 
         private void btnSalvarConfiguracao_Click(object sender, EventArgs e)
+        {
+            SalvarConfiguracao();
+        }
+
+        /// <summary>
+        /// Shared by the save button and the questions asked by Iniciar and Sair. The reload at
+        /// the end clears the pending mark.
+        /// </summary>
+        private void SalvarConfiguracao()
         {
             // A fresh object is filled only from the editors, so every field not in the table is
             // saved with whatever value a new Configuracao holds.
@@ -307,6 +364,17 @@
             LogManager.LogLine("Configurações salvas");
         }
 
+        /// <summary>
+        /// Marks the configuration as pending on the first edit after a load or save. Typing the
+        /// stored value back still counts as an edit.
+        /// </summary>
+        private void ConfiguracaoEditada(object sender, EventArgs e)
+        {
+            if (carregandoConfiguracao || configuracaoAlterada) return;
+            configuracaoAlterada = true;
+            AtualizarIndicadoresAlteracao();
+        }
+
         #endregion
 
         #region Usuários
@@ -344,6 +412,9 @@
             {
                 carregandoUsuario = false;
             }
+            // Every path that changes usuariosAlterados rebuilds the list, so the tab mark follows
+            // from here.
+            AtualizarIndicadoresAlteracao();
         }
 
         /// <summary>
@@ -394,7 +465,13 @@
             usuarioAtual.is_todos_clientes = cbTodosClientes.Checked;
             usuarioAtual.is_habilita_pauta_supervisor = cbPautaSupervisor.Checked;
             if (!usuariosAlterados.Contains(usuarioAtual))
+            {
                 usuariosAlterados.Add(usuarioAtual);
+                // The row text is fixed when the list is filled, so the list is rebuilt once, on
+                // the user's first change, for the mark to show. The selection is restored and
+                // the focus stays in the field being edited.
+                AtualizarListaUsuarios();
+            }
         }
 
         /// <summary>
@@ -436,6 +513,15 @@
 
         private void btnSalvarUsuarios_Click(object sender, EventArgs e)
         {
+            SalvarUsuarios();
+        }
+
+        /// <summary>
+        /// Shared by the save button and the question asked by Sair. The reload at the end clears
+        /// the pending marks.
+        /// </summary>
+        private void SalvarUsuarios()
+        {
             // Every user whose name is empty is skipped, whether new or loaded.
             foreach (Usuario u in usuariosAlterados)
             {
@@ -452,5 +538,68 @@
         }
 
         #endregion
+
+        #region Alterações pendentes
+
+        /// <summary>
+        /// Shows " *" after the title of each tab that holds edits not yet saved.
+        /// </summary>
+        private void AtualizarIndicadoresAlteracao()
+        {
+            tpConfiguracao.Text = configuracaoAlterada ? tituloConfiguracao + " *" : tituloConfiguracao;
+            tpUsuarios.Text = usuariosAlterados.Count > 0 ? tituloUsuarios + " *" : tituloUsuarios;
+        }
+
+        /// <summary>
+        /// Marks the rows of users that the next save will change: deleted, new, or edited.
+        /// </summary>
+        private void lbUsuarios_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Usuario u = e.ListItem as Usuario;
+            if (u == null) return;
+            string texto = Convert.ToString(e.Value);
+            if (u.Excluir)
+                texto += " (excluir)";
+            else if (u.Novo)
+                texto += " (novo)";
+            else if (usuariosAlterados.Contains(u))
+                texto += " *";
+            e.Value = texto;
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits not yet saved. Yes saves them, No drops them, and Cancel
+        /// returns false so the caller stops. With nothing pending it returns true without asking.
+        /// </summary>
+        private bool ConfirmarAlteracoesPendentes()
+        {
+            List<string> pendentes = new List<string>();
+            if (configuracaoAlterada)
+                pendentes.Add("as configurações");
+            if (usuariosAlterados.Count > 0)
+                pendentes.Add(usuariosAlterados.Count + " usuário(s)");
+            if (pendentes.Count == 0) return true;
+            DialogResult r = Perguntar("Há alterações não salvas em " + string.Join(" e ", pendentes.ToArray()) + ". Salvar antes de sair?");
+            if (r == DialogResult.Cancel) return false;
+            if (r == DialogResult.Yes)
+            {
+                if (configuracaoAlterada) SalvarConfiguracao();
+                if (usuariosAlterados.Count > 0) SalvarUsuarios();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// From the tray the window is hidden, and a hidden owner could leave the question behind
+        /// other windows, so it is shown without one.
+        /// </summary>
+        private DialogResult Perguntar(string mensagem)
+        {
+            if (Visible)
+                return MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(mensagem, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        #endregion
     }
 }
